With automatic sizing, the table places cells by the row heights and column widths it had before the new items reported theirs. Items larger than the defaults overlap, smaller ones leave gaps and an unfilled viewport, and this lasts until something else refreshes the table. Shown cells should stand at their real offsets and fill the viewport as soon as an update finishes.

In Automatic mode updateContent learns the size of a cell only after it has made the view: setCellSize writes the item's size into the sections and sizeChanged records that something differed. The view is then placed with viewed.VisualRect. That rectangle comes with the entry from the visible list, so it is probably worked out before any item of this pass exists, from the old sizes. After the loop a true sizeChanged only leads to a new ContentSize. Nothing places the views again, and nothing asks whether the new sizes show a different set of cells.

Take one column, an empty table at offset 0, a default row height of 20 and items 50 high. The first three rows are placed at y 0, 20 and 40, so each covers 30 of the one before, although the rows are now 50 high. With the new lines a further pass places them at 0, 50 and 100. The other way round, with a default of 50 and items 20 high, the rows stand at 0, 50 and 100 today with gaps of 30; they should stand at 0, 20 and 40, with further rows brought in below while there is room in the viewport.

Placing the current views again after the loop would cure the overlap but not the second example, where cells are missing. So I run updateContent(true) again once ContentSize is set. It has to be true even if the caller passed false, because kept views have moved too. The list must be stored in _currentList first, so that the next pass finds the views just made and does not create them twice.

Plain repetition carries a risk: if each pass gave back its leftovers, a cell could be released, come back into view under the new sizes, be made again and change a size again, possibly without end. I therefore keep the leftovers in current whenever sizeChanged is true and release them only in a pass that changes no size. A repeat needs a newly made cell, and no cell made or kept along the way is released before the last pass, so the number of passes is bounded by the cells of the model. When no size changes, leftovers are released exactly as now and there is no second pass. Items much smaller than the default can take several passes, which I accept. HoveredTableNode extends TableNode; if it overrides updateContent, its version probably runs for the repeated pass as well, and that is worth checking.

A test should use a binding whose items differ from the default size and pin the positions after one update for both examples, that the smaller items fill the viewport, and that each visible cell is requested from the binding once. It should also check that cells pushed out of view by larger items go back through CacheItemContext, and that a table whose items already match the default keeps its positions.

@@ -260,7 +260,9 @@
 		
 		/// <summary>
 		/// Keeps the views of cells still visible (moving them when setNewPositions), makes views for
-		/// the cells that came in and gives back to the binding those of the cells that left.
+		/// the cells that came in and gives back to the binding those of the cells that left. When a
+		/// new item changes its row or column size, all of this is repeated with the new sizes, and
+		/// the kept views are then moved in any case.
 		/// </summary>
 		public virtual void updateContent(bool setNewPositions) {
 			if (( ( this._dataModel == null ) || ( this._binding == null ) || ( ! (this.IsInitialized) ) )) {
@@ -300,13 +302,15 @@
 					this.addItemViews(context.ScrollItem);
 					if (( this._sizeMode == global::Evtero.Scene.SizeMode.Automatic )) {
 						// setCellSize is called first so it always runs, even when sizeChanged is
-						// already true; the result only says whether any cell changed.
+						// already true; a change in any cell calls for another pass at the end.
 						sizeChanged = ( this.setCellSize(viewed.Index, context.ScrollItem.ItemSize) || sizeChanged );
 					}
 					
 				}
 				
 				// New views are always placed; reused ones move only when setNewPositions is true.
+				// VisualRect predates the sizes set above, so after a size change these places are
+				// provisional and the next pass corrects them.
 				if (( ( created || setNewPositions ) && ( context.ScrollItem != null ) )) {
 					this.placeItemViews(context.ScrollItem, viewed.VisualRect);
 				}
@@ -315,16 +319,25 @@
 			}
 			
 			// Contexts left over are out of view: their views leave the content and the contexts
-			// go back to the binding.
+			// go back to the binding. After a size change they are kept for the next pass instead,
+			// as the new sizes may show them again; no cell is then made twice, so the passes end.
 			for (int k = 0; k < previous.Count; k++) {
-				this.removeItemViews(previous[k]);
+				if (sizeChanged) {
+					current.add(previous[k]);
+				}
+				else {
+					this.removeItemViews(previous[k]);
+				}
+				
 			}
 			
 			this._currentList = current;
 			// ContentSize is recomputed only when an automatic cell size differed from the
-			// section's value.
+			// section's value. The cells were picked and placed by the old sizes, so they are
+			// compared and placed again by the new ones.
 			if (sizeChanged) {
 				this.ContentSize = new global::Evtero.Size(this._columnsInfo.Length(), this._rowsInfo.Length());
+				this.updateContent(true);
 			}
 			
 		}
